Cards in the player's hand can end up driven by two move animations at once. Only the newest reflow animation is remembered, so a second reflow, a swap, or a hand reset stops at most one card's animation and leaves the others running. The leftovers fight over the card's position, and they can finish late and write a stale drag-return point. They also keep touching cards that were just destroyed, which raises missing-reference errors. Every card should be moved by exactly one animation at a time, discards and resets should stop a card's animation, and a swap made while a card is still gliding into place should land both cards in the right slots.

Right now the deck tracks card animations in three fields. `_moveCoroutine` holds whichever coroutine `ReflowSpawnedCards` started last, and `_card1Routine` and `_card2Routine` hold the two coroutines from the last swap. A reflow loops over every live card and starts one coroutine per card, but it overwrites `_moveCoroutine` each time. At the start of the next reflow, only the last card's coroutine gets stopped. With three cards in hand, a reflow starts three coroutines and keeps one handle. A second reflow 0.1 seconds later stops card 2's animation, while cards 0 and 1 keep their old 0.3-second glides running next to the new ones.

Two coroutines on the same transform write its position every frame, so the card jitters between two lerps. The worse effect comes at the end. `MoveToPlayerDeck` writes `cardMovement.StartPosition` when it finishes, and the older coroutine finishes first. If the old and new targets differ, the card snaps to the old target for a moment. For the rest of the second animation the card is still pulled toward the new one. The new coroutine writes the correct StartPosition last, but only because it happens to finish second.

The swap path makes this worse. `ChangePlayerDeck` stops only the previous swap coroutines, not any reflow still moving the two cards. Take a freshly drawn card that is still gliding from the pile: `CreateCardView` set its StartPosition to `deck.firstCardPosition`, and the reflow has not yet written its slot. Swapping card 0 with it sends card 0 toward the pile position, because that is the other card's StartPosition. The new card gets two coroutines, the unfinished reflow toward slot 2 and the swap toward slot 0. When the reflow finishes, it writes slot 2 into StartPosition, undoing the exchange that `ChangePlayerDeck` did. A later drag release then returns that card to the wrong slot.

There is also a crash path. `TryRemoveCard`, `TryRemoveLastCards`, `DiscardAllCards`, `ReplaceHand` and `ClearVisualHandOnly` all call `Destroy` on card objects whose animations may still be running. The object is destroyed at the end of the frame. On the next frame the surviving coroutine reads or writes `objTransform.position` on a dead transform, and Unity raises a missing-reference error. `ReplaceHand` and `ResetToInitialState` do try to stop animations first, but through the three fields they reach at most three coroutines out of up to seven.

The root cause is that animations are tracked per role (last reflow, swap card 1, swap card 2) instead of per card. I want one running move per card object, kept in a dictionary keyed by the GameObject. Starting a move for a card stops whatever move is already running on it. The swap and reflow paths then cannot overlap on one card, and the exact handle to stop is always available when a card is removed. UnityEngine.Object compares and hashes by instance id, so a destroyed card still finds its own entry. That lets me stop and remove the move of a card that is already being destroyed.

One option the code already hints at is adding more fields, for example a list of reflow coroutines next to `_moveCoroutine`. That fixes the stop-on-next-reflow case but not the overlap between reflow and swap, which needs per-card lookup anyway. Another option is to rebuild the swap as a full reflow, sending every card to its placement-controller slot after `RefreshSpawnedCards`. That would change how swaps look and what they depend on. `RefreshSpawnedCards` can also bail out and leave the object list in the old order, and the reflow would then move cards to the wrong slots. So I keep the swap animation and StartPosition exchange as they are and change only how their coroutines are owned.

Each dictionary entry holds the coroutine and its target position. The target matters for the swap. A card's real resting point is the target of its running move if it has one, and its StartPosition otherwise. `ChangePlayerDeck` reads both resting points before starting anything. It sends each card to the other's resting point and assigns the two StartPositions directly to the new slots. The swap moves are started without a `CardMovement`, so they never write StartPosition themselves. The reflow they replace is stopped, so it never gets to write its stale slot either. In the example above, card 0 now goes to the new card's slot-2 target instead of the pile. The new card goes to card 0's settled slot, and both StartPositions end up matching where the cards are heading. The flip-timer exchange stays as it is.

`MoveToPlayerDeck` becomes an instance method that takes the GameObject, so it can remove its own entry when it finishes. That entry is always its own. Any newer move for the same card stops the old coroutine first, and a stopped coroutine never reaches the end of its body. The method also checks the transform every frame and ends quietly if the card is destroyed mid-way, which covers removals from outside the deck as well. The old contract is kept: StartPosition is written only when the move runs to the end.

There is one ordering detail. `StartCoroutine` runs the body until the first yield before returning the handle. If the loop never yields, the coroutine would remove its entry before the entry exists, and the caller would then store a finished handle. With the 0.3-second duration used everywhere here, the loop always yields first. To keep the helper safe for any duration, a duration of zero or less snaps the card straight to the target, updates StartPosition if a `CardMovement` was given, and starts no coroutine.

The changes elsewhere are small. `ReflowSpawnedCards` starts a tracked move for each card, and the old stop of `_moveCoroutine` goes away because each per-card start already replaces the previous move. `TryRemoveCard` and `TryRemoveLastCards` stop the removed card's move before destroying it. `ReplaceHand`, `ResetToInitialState`, `DiscardAllCards` and `ClearVisualHandOnly` stop every tracked move before destroying the whole hand. `AnimateDiscardAllCardsTo` goes through `ClearVisualHandOnly`, so it is covered as well. The discard clones keep their own untracked coroutines, because they are not hand cards and destroy themselves.

The comments that describe the old fields, the reflow's "only the last coroutine" note and the swap's "one coroutine per role" note become false, so they are rewritten. The `ReplaceHand` summary already says it stops all animations, and now that is actually true. Nothing public changes: `ReflowSpawnedCards`, `ReplaceHand`, `ResetToInitialState` and the removal methods keep their signatures and results. `ResistorPlacementController` probably calls `GetOrderedSpawnedCards` and positions independently of these coroutines, so its layout should be unaffected.

Some edge cases remain. If the deck's GameObject is deactivated, Unity stops its coroutines without running their tails, so stale entries can remain. Stopping a finished handle is harmless, and the next move for that card overwrites the entry. If a card is dropped on itself, both indices are equal and the two starts hit the same object: the second replaces the first and the card stays in place. A null key would throw in the dictionary, so the stop helper returns early for a truly null reference but still handles destroyed objects.

A test should check the following. After two reflows in a row, each card has exactly one tracked move. Removing a card mid-animation leaves no coroutine touching it. A swap made while one card is still gliding from the pile ends with each card's StartPosition equal to the other card's pending target. After `ResetToInitialState`, nothing is tracked at all.

@@ -52,12 +52,12 @@
         /// </summary>
         private int _cardsAdded;
         /// <summary>
-        /// _moveCoroutine keeps only the most recent reflow animation, while the other two hold the
-        /// pair of animations started by a card swap.
-        /// </summary>
-        private Coroutine _moveCoroutine,
-            _card1Routine,
-            _card2Routine;
+        /// One running move animation per card object, with the position it is heading to, whether
+        /// it was started by a reflow or a swap. Starting a new move for a card stops the old one
+        /// first, and removing or destroying a card stops its move, so no coroutine touches a
+        /// destroyed transform or writes a stale StartPosition after a newer move.
+        /// </summary>
+        private readonly Dictionary<GameObject, (Coroutine Routine, Vector3 Target)> _cardMoveRoutines = new();
         private Vector3 _cardLocalScale;
         /// <summary>
         /// Parallel to PlayerCurrentDeck by index. It can hold null placeholders from
@@ -280,23 +280,18 @@
             var flipCard1 = obj1.GetComponentInChildren<FlipCard>();
             var flipCard2 = obj2.GetComponentInChildren<FlipCard>();
 
-            // Any earlier swap animation is stopped first, so at most one coroutine per role
-            // drives a card's position.
-            if (_card1Routine != null)
-            {
-                StopCoroutine(_card1Routine);
-            }
-            // Each object glides over 0.3 seconds to the other's StartPosition. The StartPositions
-            // are then exchanged so that a later drag release returns each card to its new slot,
-            // and the flip timers follow the cards.
-            _card1Routine = StartCoroutine(MoveToPlayerDeck(obj1.transform, cardMovement2.StartPosition, 0.3f));
-            if (_card2Routine != null)
-            {
-                StopCoroutine(_card2Routine);
-            }
-            _card2Routine = StartCoroutine(MoveToPlayerDeck(obj2.transform, cardMovement1.StartPosition, 0.3f));
-            (cardMovement1.StartPosition, cardMovement2.StartPosition) =
-                (cardMovement2.StartPosition, cardMovement1.StartPosition);
+            // A card still gliding into place has not yet written its slot into StartPosition, so
+            // each card's resting point is the target of its running move when it has one.
+            // Starting the swap moves replaces those running moves, and each object glides over
+            // 0.3 seconds to the other's resting point. The StartPositions are set to the new slots
+            // right away so that a later drag release returns each card there, and the flip timers
+            // follow the cards.
+            var restingPosition1 = GetRestingPosition(obj1, cardMovement1);
+            var restingPosition2 = GetRestingPosition(obj2, cardMovement2);
+            StartCardMove(obj1, restingPosition2, 0.3f);
+            StartCardMove(obj2, restingPosition1, 0.3f);
+            cardMovement1.StartPosition = restingPosition2;
+            cardMovement2.StartPosition = restingPosition1;
 
             (flipCard1.Timer, flipCard2.Timer) = (flipCard2.Timer, flipCard1.Timer);
 
@@ -371,25 +366,112 @@
         /// <summary>
         /// Moves the object by linear interpolation over the given seconds, then snaps to the exact
         /// target. cardMovement.StartPosition is updated only when the animation runs to the end,
-        /// so a stopped coroutine leaves the old drag-return point.
-        /// </summary>
-        private static IEnumerator MoveToPlayerDeck(Transform objTransform, Vector3 targetPosition, float duration,
+        /// so a stopped coroutine leaves the old drag-return point. The move ends quietly if the
+        /// card is destroyed mid-way, and a finished move drops its own tracking entry; a newer
+        /// move for the same card always stops this one first, so the entry is never someone
+        /// else's.
+        /// </summary>
+        private IEnumerator MoveToPlayerDeck(GameObject cardObject, Vector3 targetPosition, float duration,
             CardMovement cardMovement = null)
         {
+            var objTransform = cardObject.transform;
             var startPosition = objTransform.position;
             var elapsedTime = 0f;
             while (elapsedTime < duration)
             {
+                if (!objTransform)
+                {
+                    _cardMoveRoutines.Remove(cardObject);
+                    yield break;
+                }
+
                 objTransform.position = Vector3.Lerp(startPosition, targetPosition, elapsedTime / duration);
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
 
+            _cardMoveRoutines.Remove(cardObject);
+            if (!objTransform)
+            {
+                yield break;
+            }
+
             objTransform.position = targetPosition;
             if (cardMovement)
             {
                 cardMovement.StartPosition = targetPosition;
             }
+        }
+
+        /// <summary>
+        /// Starts a tracked move for one card after stopping any move already running on it. A
+        /// duration of zero or less snaps the card at once without a coroutine.
+        /// </summary>
+        private void StartCardMove(GameObject cardObject, Vector3 targetPosition, float duration,
+            CardMovement cardMovement = null)
+        {
+            if (!cardObject)
+            {
+                return;
+            }
+
+            StopCardMove(cardObject);
+            if (duration <= 0f)
+            {
+                cardObject.transform.position = targetPosition;
+                if (cardMovement)
+                {
+                    cardMovement.StartPosition = targetPosition;
+                }
+
+                return;
+            }
+
+            var routine = StartCoroutine(MoveToPlayerDeck(cardObject, targetPosition, duration, cardMovement));
+            _cardMoveRoutines[cardObject] = (routine, targetPosition);
+        }
+
+        /// <summary>
+        /// Stops and forgets the move of one card. Works for cards that are already destroyed,
+        /// because Unity objects keep their identity as dictionary keys.
+        /// </summary>
+        private void StopCardMove(GameObject cardObject)
+        {
+            if (cardObject is null || !_cardMoveRoutines.TryGetValue(cardObject, out var move))
+            {
+                return;
+            }
+
+            if (move.Routine != null)
+            {
+                StopCoroutine(move.Routine);
+            }
+
+            _cardMoveRoutines.Remove(cardObject);
+        }
+
+        private void StopAllCardMoves()
+        {
+            foreach (var move in _cardMoveRoutines.Values)
+            {
+                if (move.Routine != null)
+                {
+                    StopCoroutine(move.Routine);
+                }
+            }
+
+            _cardMoveRoutines.Clear();
+        }
+
+        /// <summary>
+        /// Where the card will settle: the target of its running move, or its StartPosition when it
+        /// is not moving.
+        /// </summary>
+        private Vector3 GetRestingPosition(GameObject cardObject, CardMovement cardMovement)
+        {
+            return _cardMoveRoutines.TryGetValue(cardObject, out var move)
+                ? move.Target
+                : cardMovement.StartPosition;
         }
 
         private void Start()
@@ -470,6 +552,7 @@
 
                 var cardObject = spawnedCards[index];
                 spawnedCards.RemoveAt(index);
+                StopCardMove(cardObject);
                 _resistorPlacementController?.UnregisterCard(cardObject);
                 Destroy(cardObject);
             }
@@ -516,6 +599,7 @@
             }
 
             DiscardedController.DiscardedCards.Add(movement.CardData);
+            StopCardMove(cardObject);
             _resistorPlacementController?.UnregisterCard(cardObject);
             Destroy(cardObject);
             _spawnedCards.Remove(cardObject);
@@ -540,16 +624,12 @@
 
         /// <summary>
         /// Targets come from the placement controller by index and total count; without a
-        /// controller every card goes to the deck's start position. Only the last coroutine started
-        /// is kept for stopping on the next reflow.
+        /// controller every card goes to the deck's start position. Each card's earlier move, from
+        /// a reflow or a swap, is replaced by the new one, so every card is driven by exactly one
+        /// animation.
         /// </summary>
         public void ReflowSpawnedCards()
         {
-            if (_moveCoroutine != null)
-            {
-                StopCoroutine(_moveCoroutine);
-            }
-
             var orderedCards = GetOrderedSpawnedCards();
             for (var i = 0; i < orderedCards.Count; i++)
             {
@@ -563,8 +643,7 @@
                     ? _resistorPlacementController.GetCardPosition(i, orderedCards.Count)
                     : PlayerDeckStartPosition;
                 var movement = cardObject.GetComponent<CardMovement>();
-                _moveCoroutine = StartCoroutine(MoveToPlayerDeck(cardObject.transform, targetPosition,
-                    0.3f, movement));
+                StartCardMove(cardObject, targetPosition, 0.3f, movement);
             }
 
             _resistorPlacementController?.RefreshSpaces();
@@ -605,19 +684,7 @@
         /// </summary>
         public void ReplaceHand(IReadOnlyList<Card> cards)
         {
-            if (_moveCoroutine != null)
-            {
-                StopCoroutine(_moveCoroutine);
-            }
-
-            if (_card1Routine != null)
-            {
-                StopCoroutine(_card1Routine);
-            }
-            if (_card2Routine != null)
-            {
-                StopCoroutine(_card2Routine);
-            }
+            StopAllCardMoves();
 
             foreach (var cardObject in _spawnedCards.Where(card => card).ToList())
             {
@@ -711,6 +778,7 @@
         /// </summary>
         public void DiscardAllCards()
         {
+            StopAllCardMoves();
             var cards = _spawnedCards.Where(card => card).ToList();
             foreach (var cardObject in cards)
             {
@@ -762,19 +830,7 @@
         /// </summary>
         public void ResetToInitialState()
         {
-            if (_moveCoroutine != null)
-            {
-                StopCoroutine(_moveCoroutine);
-            }
-
-            if (_card1Routine != null)
-            {
-                StopCoroutine(_card1Routine);
-            }
-            if (_card2Routine != null)
-            {
-                StopCoroutine(_card2Routine);
-            }
+            StopAllCardMoves();
 
             _pendingDiscardSelection?.TrySetCanceled();
             _pendingDiscardSelection = null;
@@ -824,6 +880,7 @@
         /// </summary>
         public void ClearVisualHandOnly()
         {
+            StopAllCardMoves();
             var cards = _spawnedCards.Where(card => card).ToList();
             foreach (var cardObject in cards)
             {
